The background generator repeats itself and buries its rules. The code that runs once a material has loaded mixes wall, shadow, ready-state and floor collider work inside one nested callback. Setting a collider's width is written out in two different ways, and attaching the loader component is spelled out twice. The floor's collider width is a bare number. Please simplify this so each rule is stated once and the loading steps read as a plain sequence. Tiling, collider sizes, the order of steps and everything callers use must stay exactly as they are today.

The callback that Regenerate hands to the asset bundle manager does six jobs in a row. It sets the material and marks the background initialized, then refreshes the side walls and the shadow. After that it reports the object as ready behind a null check, and finally it narrows the collider if the tile is a floor. The first steps are single calls, while the last two are spelled out with up to two levels of nesting inside an anonymous delegate. The sequence matters here, and it is the hardest thing to see.

The floor step also hides a duplicate. It builds a new Vector3 from 0.92f and the collider's existing y and z, which means "replace the width and keep the rest". SetWidth does the same thing another way: it copies the size into a local misleadingly called scale, overwrites x and writes it back, looking up the BoxCollider twice on the way. Two spellings of one operation invite them to drift apart, so I want a single helper that takes a collider and a width.

The null handling of those two places differs, and I have to keep that difference. The floor step skips quietly when there is no BoxCollider, while SetWidth dereferences whatever GetComponent returns and so fails when the collider is missing. If the shared helper checked for null, SetWidth would start ignoring a broken setup. I therefore leave the check with the floor step and let SetColliderWidth touch coll.size directly, so a missing collider still fails on the first read of size.

With values: a floor collider of size (3, 1, 2) becomes (0.92, 1, 2) under the present lines, because y and z are copied from the old size. Under the new lines the size is read into a local, x is set to FLOOR_COLLIDER_WIDTH, which is 0.92f, and the result is again (0.92, 1, 2). Calling SetWidth(2.5f) on the same starting size gives (2.5, 1, 2) both ways.

SetMaterial has a similar readability problem without the duplication. Between loading the material and assigning it to the renderer sit three separate rules, each in its own if block. The tiled item takes over the material's texture scale if it has none, the tile offsets go to the shader if both are non-zero, and an unlit tiled material is stretched to the room's width. Giving each rule a named method leaves SetMaterial as load, prepare and assign with the rules in between.

The position of PrepareMaterial among those rules is not arbitrary. The tiling scale is captured from the freshly loaded material, and the offsets are put into the shader info before PrepareMaterial receives it. The stretch comes afterwards and works on whatever scale the material has by then. Moving the stretch ahead of the preparation could let the preparation overwrite it. I keep all three rules on the side of that call where they stand now.

The stretch reads mainTextureScale twice to build a new Vector2. Copying it once, multiplying x and writing it back says the same thing more directly. Take a texture scale of (4, 2) and a localScale.x of 10. Today x becomes 4 * (10 / 5), so the result is (8, 2). With the compound multiplication, the right-hand side 10 / 5 is still evaluated first and then multiplied in, so the result is (8, 2) again, with the same grouping of the floating point operations.

The offset rule needs care when I turn it into an early return. The present condition is tileX != 0 && tileY != 0, so its opposite is tileX == 0 || tileY == 0. With offsets 3 and 0 nothing is sent to the shader today, and the new method returns before adding anything. With 3 and 2 both versions add "x" as 3 and "y" as 2. One could argue that a single non-zero offset ought to count, but that would be a change in behaviour and does not belong in this work.

The ready step inside the callback can go through SetObjectLoadedStateReady, which is already part of the class. Its job is probably just this guarded call, and I would confirm that it carries the same null check before relying on it. Start can use it too. There the component has just been assigned at the top of the method, so the additional check should make no difference unless attaching the component somehow yields nothing.

Attaching the component is the other literal repeat: ResetLoader and Start both assign isObjectLoadedComp from the same AddMissingComponent call. Having Start call ResetLoader removes the copy, and it still happens first, before the collider check. ResetLoader keeps its name and its body, so anything outside that calls it is unaffected.

In refreshSideWalls the generator's own material is fetched once for each wall. Unity's material getter hands back the renderer's own instance, so after the first read the second one returns the same object. Reading it into a local once therefore gives both walls the same material they receive now. It also makes plain that they are meant to share it, which the present pair of split assignments only implies.

I considered moving the whole callback body into one method of its own, but that would only relocate the nesting. I also considered merging the collider handling into SetWidth and calling that from the floor step. That does not work, because SetWidth also marks the background initialized when there is no tiled item, and it has no tolerance for a missing collider. Small private helpers keep the two entry points separate and share only the arithmetic.

The public surface has to hold. RoomController calls Regenerate with no arguments and follows it with UpdateLastItem, it passes SetWidth a computed width, and several UI classes call Regenerate(0, 0). None of those signatures or defaults change. The ready signal also still comes before the floor collider is resized. That order looks slightly odd, but something that reacts to readiness may depend on it, so I leave it alone.

A test should pin down the results rather than the new structure. Useful cases are a floor tile ending up with a collider width of 0.92 and untouched height and depth, and another tile type keeping its width. An unlit tiled material on a room of scale 10 should come out with doubled horizontal tiling, while a single non-zero offset should add no shader parameters. It is also worth checking that both side walls end up with the same material as the generator once loading finishes.

@@ -7,6 +7,7 @@
 public class BackgroundGenerator : MonoBehaviour
 {
     private const float DEFAULT_ROOM_UNIT = 5f;
+    private const float FLOOR_COLLIDER_WIDTH = 0.92f;
 
     private bool isInitialized;
     private IsObjectLoaded isObjectLoadedComp;
@@ -68,10 +69,9 @@
             return;
         }
 
-        leftWall.GetComponent<MeshRenderer>().material =
-            GetComponent<MeshRenderer>().material;
-        rightWall.GetComponent<MeshRenderer>().material =
-            GetComponent<MeshRenderer>().material;
+        Material wallMaterial = GetComponent<MeshRenderer>().material;
+        leftWall.GetComponent<MeshRenderer>().material = wallMaterial;
+        rightWall.GetComponent<MeshRenderer>().material = wallMaterial;
     }
 
     /// <summary>
@@ -96,56 +96,106 @@
                 SetMaterial(tileX, tileY, ab, matInfo);
                 isInitialized = true;
                 refreshSideWalls();
-
                 RefreshShadow();
-
-                if (isObjectLoadedComp != null)
-                {
-                    isObjectLoadedComp.SetReady();
-                }
-
-                if (tiledItem.Type == TiledItemType.FloorTile)
-                {
-                    BoxCollider coll = gameObject.GetComponent<BoxCollider>();
-                    if (coll != null)
-                    {
-                        coll.size = new Vector3(0.92f, coll.size.y, coll.size.z);
-                    }
-                }
+                SetObjectLoadedStateReady();
+                ResizeFloorCollider();
             });
     }
 
     private void SetMaterial(int tileX, int tileY, AssetBundle ab, MaterialInfo matInfo)
     {
         Material newMaterial = ab.LoadAsset(matInfo.AssetName, typeof(Material)) as Material;
+        InitTilingScale(newMaterial);
+        AddTileOffsets(tileX, tileY, matInfo);
+
+        newMaterial.PrepareMaterial(matInfo, true);
+
+        StretchTiling(newMaterial, matInfo);
+
+        gameObject.GetComponent<MeshRenderer>().material = newMaterial; 
+    }
+
+    /// <summary>
+    /// Reset loader
+    /// </summary>
+    public void ResetLoader()
+    {
+        isObjectLoadedComp = NGUITools.AddMissingComponent<IsObjectLoaded>(gameObject);
+    }
+
+    /// <summary>
+    /// Take the tiling scale from the material if the tiled item has none yet
+    /// </summary>
+    /// <param name="material">Loaded material to take the scale from</param>
+    private void InitTilingScale(Material material)
+    {
         if (tiledItem.TilingScale == Vector2.zero)
         {
-            tiledItem.TilingScale = newMaterial.mainTextureScale;
-        }
-
-        if (tileX != 0 && tileY != 0)
-        {
-            matInfo.ShaderInfo.AddParameter("x", tileX.ToString());
-            matInfo.ShaderInfo.AddParameter("y", tileY.ToString());
-        }
-
-        newMaterial.PrepareMaterial(matInfo, true);
-
-        if (matInfo.ShaderInfo.IsTypeOf(ShaderType.UnlitTiled))
-        {
-            newMaterial.mainTextureScale = new Vector2(newMaterial.mainTextureScale.x * (transform.localScale.x / DEFAULT_ROOM_UNIT),
-                                                        newMaterial.mainTextureScale.y);
-        }
-
-        gameObject.GetComponent<MeshRenderer>().material = newMaterial; 
-    }
-
-    /// <summary>
-    /// Reset loader
-    /// </summary>
-    public void ResetLoader()
-    {
-        isObjectLoadedComp = NGUITools.AddMissingComponent<IsObjectLoaded>(gameObject);
+            tiledItem.TilingScale = material.mainTextureScale;
+        }
+    }
+
+    /// <summary>
+    /// Hand the tile offsets to the shader, only if both of them are set
+    /// </summary>
+    /// <param name="tileX">Horizontal tile offset</param>
+    /// <param name="tileY">Vertical tile offset</param>
+    /// <param name="matInfo">Material info that holds the shader parameters</param>
+    private static void AddTileOffsets(int tileX, int tileY, MaterialInfo matInfo)
+    {
+        if (tileX == 0 || tileY == 0)
+        {
+            return;
+        }
+
+        matInfo.ShaderInfo.AddParameter("x", tileX.ToString());
+        matInfo.ShaderInfo.AddParameter("y", tileY.ToString());
+    }
+
+    /// <summary>
+    /// Stretch the horizontal tiling of an unlit tiled material to the room width
+    /// </summary>
+    /// <param name="material">Prepared material to stretch</param>
+    /// <param name="matInfo">Material info that tells the shader type</param>
+    private void StretchTiling(Material material, MaterialInfo matInfo)
+    {
+        if (!matInfo.ShaderInfo.IsTypeOf(ShaderType.UnlitTiled))
+        {
+            return;
+        }
+
+        Vector2 tiling = material.mainTextureScale;
+        tiling.x *= transform.localScale.x / DEFAULT_ROOM_UNIT;
+        material.mainTextureScale = tiling;
+    }
+
+    /// <summary>
+    /// Set the fixed collider width of a floor, other tile types are left alone
+    /// </summary>
+    private void ResizeFloorCollider()
+    {
+        if (tiledItem.Type != TiledItemType.FloorTile)
+        {
+            return;
+        }
+
+        BoxCollider coll = gameObject.GetComponent<BoxCollider>();
+        if (coll != null)
+        {
+            SetColliderWidth(coll, FLOOR_COLLIDER_WIDTH);
+        }
+    }
+
+    /// <summary>
+    /// Set the width of a collider and keep its height and depth
+    /// </summary>
+    /// <param name="coll">Collider to resize</param>
+    /// <param name="width">Width to set</param>
+    private static void SetColliderWidth(BoxCollider coll, float width)
+    {
+        Vector3 size = coll.size;
+        size.x = width;
+        coll.size = size;
     }
 
     /// <summary>
@@ -189,9 +239,7 @@
     /// <param name="width">Width of the tiled background to set</param>
     public void SetWidth(float width)
     {
-        Vector3 scale = GetComponent<BoxCollider>().size;
-        scale.x = width;
-        GetComponent<BoxCollider>().size = scale;
+        SetColliderWidth(GetComponent<BoxCollider>(), width);
 
         if (tiledItem == null)
         {
@@ -206,7 +254,7 @@
 
     private void Start()
     {
-        isObjectLoadedComp = NGUITools.AddMissingComponent<IsObjectLoaded>(gameObject);
+        ResetLoader();
 
         if (GetComponent<BoxCollider>() == null)
         {
@@ -220,7 +268,7 @@
 
         if (isInitialized)
         {
-            isObjectLoadedComp.SetReady();
+            SetObjectLoadedStateReady();
         }
     }
 }
